Seven of the report builders each put together their own company-restricted filter. They repeat the same opening prefix and the same company condition, and they join the pieces in four different ways. A change to how reports are limited to a company would have to be made seven times, and one missed copy would leave a report with a different scope from the rest. The shared opening should be defined once, with each builder stating only what is particular to its own report. Report texts, their order, date parameters and progress values must stay as they are.

The builders that restrict a report to the host's company all start their filter the same way: LookupString(6314), then GetCompanyWhere on Context.Owner.Host. After that they differ. The first, third and fourth add one closing piece, the second adds nothing, the ninth adds a depot condition, the tenth adds a longer condition around Companyid, and the eleventh adds a template and a closing piece. The common opening is therefore written out seven times, each time buried inside the argument list of a BuildReport or GenerateReport call.

What makes this worse than ordinary repetition is that the join itself varies. ConcatThree serves the builders with one extra piece, ConcatTwo the one with none, ConcatFour the eleventh, and ConcatArray the ninth and tenth. The choice carries no meaning; it only follows from how many pieces there happen to be. Yet it hides that these are one filter with different tails, and adding a piece to any of the five that do not use ConcatArray means switching to another join.

The opening is the part that decides which company a report covers, so it is the part I least want to keep in seven copies. If the prefix or the company condition needs another element, every builder has to be found and changed. Missing one produces no failure at compile time. It just leaves one section of the combined text with a different scope from its neighbours, which is hard to spot by reading the result.

I put the opening into one private method, BuildCompanyFilter, which takes the remaining pieces as a params string array. It allocates an array two longer than what it receives, writes the prefix to position 0 and the company condition to position 1, copies the pieces in from position 2, and joins everything with ConcatArray. That join already handles the two longest filters, so I bring in no new way of concatenating; I let the most general existing one cover every length.

For a concrete case, write P for whatever LookupString(6314) returns, C for the company condition and X for LookupString(88186). The first builder currently evaluates ConcatThree on P, C and X and passes PCX to BuildReport. Under the new lines the method receives one piece, builds an array of length three holding P, C and X, and returns PCX. The second builder currently joins P and C through ConcatTwo. It now calls the method with no arguments, the array has length two, and the result is PC.

The tenth builder is the one where order matters most. Today its array has seven elements: P, C, the template for 25008, the piece 82658, Companyid as text, the template for 6176, and the piece 82796. The new call hands over the last five in that same sequence, and the copy starting at index 2 puts each back in its old position. The ninth works likewise with three extra pieces, 88686, UserDepotId as text and the template for 74172, giving five elements as before.

I considered going further and having a single method that also calls BuildReport and appends the text. The lines argue against it. The tenth builder calls GenerateReport with two more arguments, the fourth argument is true in some builders and false in others, and each one needs both a slot and that slot's first element. A method covering all of that would take a long parameter list and would hide exactly the values that distinguish one report from another. The filter is the piece that is truly shared, so that is where I stop.

With the opening gone, I also lift each filter out of the call into a local named filter. The append statement then shows the slot, the fields, the flag and the parameters without a nested join in the middle. In the ninth and tenth builders the converted host id gets a local too, depotId and companyId, because the cast followed by ToString is the noisiest part of those expressions. The existing comment on the tenth covers both the filter and GenerateReport, so I split it and let each half sit above the statement it describes.

One consequence is evaluation order. The filter is currently computed as an argument, after EntegrasyonSonucu and the slot's first element have been read; as a local it is computed before both. Within the filter, the extra pieces are now evaluated before the prefix and the company condition, because they are arguments to the new method. This matters only if one of these lookups has side effects another depends on, and they are probably plain reads, but it deserves a check of GetCompanyWhere and ReadTemplate.

Failures keep their kind. If Slot74 has no elements, the second builder still fails on the index, only after its filter is assembled rather than before. If the host is not a dravoZo, the cast in the ninth and tenth builders still throws InvalidCastException; it now does so before GetCompanyWhere is called, where today it comes after. In every one of these cases the exception leaves the method before EntegrasyonSonucu is assigned, so nothing partial is appended.

The other thing to confirm is that ConcatTwo, ConcatThree and ConcatFour join the way ConcatArray does. By their names and the way they are used they are probably all plain string concatenation, in which a null piece counts as empty text. If one of them did something different, the five builders now going through ConcatArray could change their output, so that is the first thing I would verify. A null closing piece does not disturb the params call: the argument is typed as string, so it becomes one null element and never a null array.

The comment on the second builder has to change with the code. It explains the filter by saying it is joined by ConcatTwo rather than ConcatThree, which stops being true. I reword it to say that this builder hands over no further pieces, which is the real difference from the first one. The comment in the ninth that lists the pieces in order remains correct, since that order is preserved.

For callers nothing moves. The builder methods keep their names and signatures, and the new method is private, so code that creates the class with new ReportBuilder2() is unaffected. The date parameters, the assignments to EntegrasyonSonucu and the progress values are left alone. I give the new method the same NoInlining attribute its neighbours carry, so it does not stand out as a special case in the class.

Tests should fix the exact filter string each of the seven builders passes on, using recognisable values for the host's company condition, the depot id and the company id. The second and the tenth are the most useful pair, since they cover no extra pieces and five extra pieces. A further case should run two builders in sequence and check that the second text still lands after the first in EntegrasyonSonucu. If the filters match character for character, the reports receive what they receive today.

@@ -24,19 +24,35 @@
                 fields[0] = (string)LookupString(4192);
                 fields[1] = (string)LookupString(6882);
                 AddReportParam(Context.Owner.Host, parameters, LookupString(36214), Context.Owner.GetMatchingDate(Context.Owner.Slot73[0]));
+                string filter = BuildCompanyFilter((string)LookupString(88186));
                 // The earlier result goes first in ConcatTwo, so this report's text lands after
                 // anything appended by builders run before it.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot73[0], fields, Context.Owner.Slot73, false,
-                        (string)ConcatThree(LookupString(6314), GetCompanyWhere(Context.Owner.Host), LookupString(88186)), parameters));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot73[0], fields, Context.Owner.Slot73,
+                        false, filter, parameters));
                 // The return only skips the progress update; the report text has already been
                 // appended above.
                 if (!Context.ShowProgress) return;
                 UpdateProgressDialog(Context.frmForm, 47);
             }
             /// <summary>
+            /// Builds the filter of every report that is limited to the host's company: the fixed
+            /// prefix, the company filter from GetCompanyWhere and then the given pieces, joined in
+            /// the order they are passed. Without pieces the filter is just the prefix and the
+            /// company filter.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string BuildCompanyFilter(params string[] pieces) {
+                // The first two places belong to the part that all company reports share.
+                string[] parts = new string[pieces.Length + 2];
+                parts[0] = (string)LookupString(6314);
+                parts[1] = (string)GetCompanyWhere(Context.Owner.Host);
+                pieces.CopyTo(parts, 2);
+                return (string)ConcatArray(parts);
+            }
+            /// <summary>
             /// Unlike the first builder, this one adds no date parameter and passes true as the
-            /// fourth argument. Its filter is just the prefix and the company filter, joined by
-            /// ConcatTwo rather than ConcatThree.
+            /// fourth argument. Its filter is just the prefix and the company filter, because it
+            /// hands BuildCompanyFilter no further pieces.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void BuildSecondReport() {
@@ -45,10 +61,11 @@
                 fields[0] = (string)LookupString(4192);
                 fields[1] = (string)LookupString(6882);
                 fields[2] = (string)LookupString(88390);
+                string filter = BuildCompanyFilter();
                 // The parameter list is passed empty here, not null as in the fifth and sixth
                 // builders.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot74[0], fields, Context.Owner.Slot74, true,
-                        (string)ConcatTwo(LookupString(6314), GetCompanyWhere(Context.Owner.Host)), parameters));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot74[0], fields, Context.Owner.Slot74,
+                        true, filter, parameters));
                 if (!Context.ShowProgress) return;
                 UpdateProgressDialog(Context.frmForm, 48);
             }
@@ -64,8 +81,9 @@
                 fields[0] = (string)LookupString(4192);
                 fields[1] = (string)LookupString(21752);
                 AddReportParam(Context.Owner.Host, parameters, LookupString(36214), Context.Owner.GetMatchingDate(Context.Owner.Slot47[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot47[0], fields, Context.Owner.Slot47, false,
-                        (string)ConcatThree(LookupString(6314), GetCompanyWhere(Context.Owner.Host), LookupString(85496)), parameters));
+                string filter = BuildCompanyFilter((string)LookupString(85496));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot47[0], fields, Context.Owner.Slot47,
+                        false, filter, parameters));
                 if (!Context.ShowProgress) return;
                 UpdateProgressDialog(Context.frmForm, 49);
             }
@@ -83,8 +101,9 @@
                 fields[2] = (string)LookupString(21752);
                 ClearList(parameters);
                 AddReportParam(Context.Owner.Host, parameters, LookupString(36214), Context.Owner.GetMatchingDate(Context.Owner.Slot49[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot49[0], fields, Context.Owner.Slot49, false,
-                        (string)ConcatThree(LookupString(6314), GetCompanyWhere(Context.Owner.Host), LookupString(85496)), parameters));
+                string filter = BuildCompanyFilter((string)LookupString(85496));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot49[0], fields, Context.Owner.Slot49,
+                        false, filter, parameters));
                 if (!Context.ShowProgress) return;
                 UpdateProgressDialog(Context.frmForm, 50);
             }
@@ -154,10 +173,13 @@
                 // The filter joins, in order, the prefix, the company filter, a fixed piece, the
                 // host's UserDepotId as text and a template read by ReadTemplate. The cast to
                 // dravoZo throws InvalidCastException if Host is of another type.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot79[0], fields, Context.Owner.Slot79, true,
-                        (string)ConcatArray(new string[]{(string)LookupString(6314), (string)GetCompanyWhere(Context.Owner.Host), (string)LookupString(88686), ((dravoZo)Context.Owner.Host).UserDepotId.ToString(),
-                            Context.Owner.ReadTemplate((string)LookupString(74172))
-                        }), parameters));
+                string depotId = ((dravoZo)Context.Owner.Host).UserDepotId.ToString();
+                string filter = BuildCompanyFilter(
+                        (string)LookupString(88686),
+                        depotId,
+                        Context.Owner.ReadTemplate((string)LookupString(74172)));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot79[0], fields, Context.Owner.Slot79,
+                        true, filter, parameters));
                 if (!Context.ShowProgress) return;
                 UpdateProgressDialog(Context.frmForm, 55);
             }
@@ -168,14 +190,19 @@
                 fields[0] = (string)LookupString(4192);
                 fields[1] = (string)LookupString(25180);
                 AddReportParam(Context.Owner.Host, parameters, LookupString(36214), Context.Owner.GetMatchingDate(Context.Owner.Slot24[0]));
+                // The filter adds the host's Companyid between two template pieces on top of the
+                // usual company filter.
+                string companyId = ((dravoZo)Context.Owner.Host).Companyid.ToString();
+                string filter = BuildCompanyFilter(
+                        Context.Owner.ReadTemplate((string)LookupString(25008)),
+                        (string)LookupString(82658),
+                        companyId,
+                        Context.Owner.ReadTemplate((string)LookupString(6176)),
+                        (string)LookupString(82796));
                 // Unlike the other builders this calls GenerateReport, which takes an extra string
-                // argument and dravoZo.HareketZamanlari.Tumu after the parameter list; the filter
-                // adds the host's Companyid between two template pieces on top of the usual
-                // company filter.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.GenerateReport(Context.Owner.Slot24[0], fields, Context.Owner.Slot24, false,
-                        (string)ConcatArray(new string[]{(string)LookupString(6314), (string)GetCompanyWhere(Context.Owner.Host), Context.Owner.ReadTemplate((string)LookupString(25008)), (string)LookupString(82658),
-                            ((dravoZo)Context.Owner.Host).Companyid.ToString(), Context.Owner.ReadTemplate((string)LookupString(6176)), (string)LookupString(82796)
-                        }), (string)LookupString(82928), parameters, dravoZo.HareketZamanlari.Tumu));
+                // argument before the parameter list and dravoZo.HareketZamanlari.Tumu after it.
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.GenerateReport(Context.Owner.Slot24[0], fields, Context.Owner.Slot24,
+                        false, filter, (string)LookupString(82928), parameters, dravoZo.HareketZamanlari.Tumu));
                 // The value sent to the dialog here is 9, and the next builder sends 31, while the
                 // earlier builders send 47 to 55.
                 if (!Context.ShowProgress) return;
@@ -195,8 +222,11 @@
                 } else {
                     AddReportParam(Context.Owner.Host, parameters, LookupString(36214), Context.Owner.GetMatchingDate(Context.Owner.Slot27[0]));
                 }
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot27[0], fields, Context.Owner.Slot27, false,
-                        (string)ConcatFour(LookupString(6314), GetCompanyWhere(Context.Owner.Host), Context.Owner.ReadTemplate((string)LookupString(6100)), LookupString(85900)), parameters));
+                string filter = BuildCompanyFilter(
+                        Context.Owner.ReadTemplate((string)LookupString(6100)),
+                        (string)LookupString(85900));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(Context.Owner.Slot27[0], fields, Context.Owner.Slot27,
+                        false, filter, parameters));
                 if (!Context.ShowProgress) return;
                 UpdateProgressDialog(Context.frmForm, 31);
             }
